The text helpers for print data fail poorly when given something they cannot handle. A null text ends in a bare NullReferenceException, an entity that is in the search list but has no replacement rule is silently skipped, and a Unix timestamp too large for an int cannot be passed to GetDateTime at all, so the caller's own conversion fails without mentioning timestamps. Null text and unhandled entities should raise exceptions that say what is wrong. GetDateTime should accept 64-bit seconds and reject values no DateTime can hold, stating the value and the allowed range. Valid input must give the same results.

There are two helpers here, and both leave the person diagnosing a bad print job with little to go on. HtmlEscapeCharacterReplace states in a comment that inputStr must not be null, but nothing enforces it. The null is copied into result and only blows up at the first Replace call inside the loop, as a NullReferenceException that names neither the argument nor the reason.

The same method has a quieter gap. The entities live in searchHtmlCodeArry and their replacements live in a switch, so the two have to be kept in step by hand. If someone adds an entry to the array and forgets the case, the default branch simply breaks, and the raw entity ends up on paper with no hint why. As far as I can tell every entry has its case today, so this is about the next addition, not about a wrong result now.

GetDateTime has a different problem: its int parameter. The arithmetic inside is already done in long, yet the signature stops at 2147483647, which is 03:14:07 UTC on 19 January 2038. The print data handler divides a millisecond value by 1000 and narrows it with Convert.ToInt32 before calling. For 2147483648000 milliseconds the quotient is 2147483648, and that conversion throws an OverflowException about Int32, which says nothing about a timestamp. The helper that knows what the number means never gets to judge it.

For the null case I want an ArgumentNullException at the top of the method, carrying the parameter name and a short message. Returning an empty string would be more lenient, but it would hide missing data behind a blank field, and the existing comment already treats null as a caller's mistake. The exception type does change from NullReferenceException, so any code that catches that specific type would notice; that is probably nobody, but it is worth a search.

For the default branch, an InvalidOperationException quoting the entity is the right fit, because the fault lies in this class and not in the argument. It may look harsh to fail a whole conversion over one entity, but the loop walks every array entry whatever the text contains. A forgotten case therefore shows up on the very first call with any text, long before it reaches a customer's printout. Merging the array and the switch into one table would remove the mismatch altogether, but that restructures the method and its careful ordering for little extra gain here.

For timestamps I widen the parameter to long rather than add a second method beside the int one. An int argument converts implicitly, so the existing call still compiles and receives the same DateTime. Anything compiled separately against the int signature would need a rebuild. The handler keeps its own narrowing for now, so its 2038 failure goes away only once that Convert.ToInt32 is dropped there; this change makes that possible.

Accepting long brings a new hazard: timeStamp * 10000000L can now exceed long, and in C#'s default unchecked context it wraps silently, possibly into a plausible date. The range check therefore has to come before the multiplication. I derive the limits from DateTime.MinValue and DateTime.MaxValue relative to the local epoch, because the addition is made to the local value and a fixed constant would be off by the zone's offset. Integer division truncates toward zero, so both limits fall on the safe side. The comment that credits long with preventing int overflow has to be reworded as well.

Two inputs show the effect. With 86400, the present lines give the local epoch plus one day, and the new lines give exactly that too, since the value sits well inside the limits. With 1700000000000, which is what a forgotten division by 1000 looks like, the present signature does not accept the long at all. With the new lines, on a machine set to UTC, the upper limit is 253402300799, so the call throws an ArgumentOutOfRangeException that carries the value, gives both limits and says that seconds are expected.

Tests should pin down that null raises ArgumentNullException with inputStr as the parameter name, that 0, 86400 and a negative stamp such as -1 still give their present dates, and that 2147483648 lands one second after the int maximum. Both limits deserve a check, as do the values one step beyond them, with the limits computed from the local epoch so the test holds in any time zone. The missing-case exception cannot be triggered from outside while array and switch agree, but any successful conversion confirms that they do.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for print data: one turns a fixed set of HTML entities into plain characters and
  * trims the result, the other converts a Unix timestamp in seconds into a local DateTime.
+ * Input that cannot be processed is rejected with an exception that says what is wrong with it.
  */
 using System;
 
@@ -11,12 +12,22 @@
     /// </summary>
     public class TextDataProcessUtil
     {
+        /// <summary>
+        /// Replaces the supported HTML entities with plain characters and trims the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputStr is null.</exception>
+        /// <exception cref="InvalidOperationException">A searched entity has no replacement.</exception>
         public static string HtmlEscapeCharacterReplace(string inputStr)
         {
+            if (inputStr == null)
+            {
+                throw new ArgumentNullException("inputStr", "The print text to convert must not be null.");
+            }
+
             string result = inputStr;
             // Order matters. "&nbsp;" comes before "&nbsp" so the semicolon is removed too, and
             // "&amp;" comes after "&lt;" and "&gt;", so "&amp;lt;" becomes "&lt;" and not "<".
-            // inputStr must not be null.
+            // Every entry needs a case in the switch below.
             string[] searchHtmlCodeArry = { "&nbsp;", "&nbsp", "&ensp;", "&emsp;", "&lt;", "&gt;", "&amp;", "&quot;", "&times;", "&divide;" };
             foreach (string itemChar in searchHtmlCodeArry)
             {
@@ -47,7 +58,9 @@
                         result = result.Replace(itemChar, "/");
                         break;
                     default:
-                        break;
+                        // Listed above but not handled here: fail instead of printing the raw entity.
+                        throw new InvalidOperationException(
+                            string.Format("No replacement is defined for the HTML entity \"{0}\".", itemChar));
                 }
             }
 
@@ -55,12 +68,25 @@
             return result.Trim();
         }
 
-        public static DateTime GetDateTime(int timeStamp)
+        /// <summary>
+        /// Converts a Unix timestamp in seconds into a local DateTime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No DateTime can hold the timestamp.</exception>
+        public static DateTime GetDateTime(long timeStamp)
         {
             // The epoch is converted to local time first, then the seconds are added as ticks,
-            // 10,000,000 per second. The multiplication is done in long so that large stamps do
-            // not overflow int. 86400 gives the local epoch plus one day.
+            // 10,000,000 per second. 86400 gives the local epoch plus one day.
             DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+
+            // Checked before the multiplication, which could otherwise overflow long unnoticed.
+            long minStamp = (DateTime.MinValue.Ticks - time.Ticks) / 10000000L;
+            long maxStamp = (DateTime.MaxValue.Ticks - time.Ticks) / 10000000L;
+            if (timeStamp < minStamp || timeStamp > maxStamp)
+            {
+                throw new ArgumentOutOfRangeException("timeStamp", timeStamp,
+                    string.Format("The Unix timestamp must be given in seconds, from {0} to {1}.", minStamp, maxStamp));
+            }
+
             long lTime = timeStamp * 10000000L;
             TimeSpan toNow = new TimeSpan(lTime);
             DateTime targetDt = time.Add(toNow);
